The recipient field of an SMS request holds one number only. When someone enters several, separated by commas or semicolons, the digits run together into one long number that belongs to nobody, and that is what gets sent. I want one request to reach every number in the list, each number once, whichever gateway is configured. The send should count as successful only if it works for everyone. Where gateway replies arrive per recipient, the result should show each reply and failure with its number. Requests with a single number, including one grouped with commas, must behave as they do today.

SendSmsAsync hands the whole of request.RecipientPhone to NormalizePhoneNumber and treats whatever comes back as one number. That normalizer is built for a single number: it keeps digits and plus signs and drops everything else. A comma or semicolon between two numbers is therefore thrown away just like a space or a bracket, and nothing later can tell that there were ever two recipients.

Take the field "27821234567; 27837654321". Today normalizedPhone becomes 2782123456727837654321, twenty-two digits in a row. It is not blank, so the guard right after it lets it through, and the JSON branch places it in the messages array as the only recipient. What the gateway makes of such a number is its own affair, but neither of the two people gets the text.

The JSON body already hints at the better behaviour. Its messages property is an array, and the comment above it says there is one recipient per send. The shape has room for more entries; the code just never supplies any. Filling that array from a list keeps the same property names and leaves a single-number body exactly as it is: one object with one recipient.

The form branch is different. Its request carries one number in a "to" field, and I have no grounds for assuming that an arbitrary gateway accepts a comma-separated value there. Some do, some probably reject it, and some may quietly use the first number only. Sending one request per recipient relies on nothing beyond what a single send relies on already, so I choose that over joining the numbers, even though it costs more round trips.

The first question is when to split at all. Splitting on every comma would break input that works today: "082,123,4567" is one number with grouping commas, and cutting it up would give three useless fragments. An international number has at most fifteen digits, so I normalize the whole field first and split only when the outcome is longer than fifteen characters. Anything shorter stays one value and takes the same course as before.

With that rule the first example changes as wanted. Twenty-two is above fifteen, so the field is split at the semicolon and NormalizeRecipients returns 27821234567 and 27837654321 as two entries. The second example has ten digits, stays whole, and yields one entry, just as it yields one number now. A long value that contains no separator also remains one entry, because splitting it gives back the same string.

The rule has a limit that I accept. Two very short numbers, say two five-digit codes with a comma between them, add up to ten digits and are still read as one number. That is what happens today as well, so nothing gets worse. A list in which a number is itself grouped with commas would be cut at those commas too, but such a field is unusable at present anyway. Ordinary full-length numbers always exceed the limit as soon as there are two of them.

Inside a list, a part without digits is skipped, which covers a trailing semicolon or a doubled comma. A number that occurs twice after normalization is kept once, so nobody receives the same text two times, and the order of entry is preserved. If nothing usable is left the list is empty, the joined string is empty, and the existing guard returns its failure as it does for "n/a".

I keep normalizedPhone in SendSmsAsync as the numbers joined with commas. For one recipient that is the same string as before, so the log line and the simulated payload that use it do not change. For several it reads as a plain list. The alternative of passing the list into every one of those places would touch more code and gain nothing.

For the gateway part I make the existing try block the body of a private method, DispatchAsync, which takes the trimmed gateway and the recipients. The JSON branch handles the full list in one request. When the URL is not of that kind and there is more than one recipient, the method calls itself once per number and collects the results. Each inner call holds exactly one recipient, so it falls through to the form code and cannot recurse again.

The per-recipient call matters for errors. A plain loop around the form request inside one try would lose everything on the first exception: if the second of three sends timed out, the first success would vanish from the result and the third would never be attempted. Because every inner call has its own catch, a failure becomes one failed result and the loop carries on. The price is that a dead gateway is tried and logged once per number, and that the total wait grows with the list, since the requests go out one after another.

CombineResults folds these into the single SmsSendResult that callers expect. Success is true only when no send failed. ResponsePayload holds one line per recipient with its number in front, and ErrorMessage does the same for the failed ones only, or is null when there are none. A partial failure therefore reports false although some people have the text, and whoever retries should use the numbers in ErrorMessage and not the whole field. A single form send never comes through here, so its payload and error text are not rewrapped.

Callers probably store or display ResponsePayload as text. If any of them parses it as JSON, the multi-line form for several form-gateway recipients would not parse, and that still has to be checked. It can only occur for lists, which have no working outcome today. For the JSON gateway the reply stays the one body it returns, and its overall status speaks for the whole batch; any per-number detail would be inside that body.

A test with a fake message handler can pin this down. Two numbers against the JSON gateway should give one request with two recipient entries; the same two against a form gateway should give two requests, one number each. If the second of three form sends throws, there should still be three requests, Success false and only the second number in ErrorMessage. I also want "082,123,4567" to give one request, a repeated number to be sent once, a trailing semicolon to add nobody, and a single number to keep its unprefixed payload.

@@ -1,5 +1,7 @@
 /*
- * Sends one SMS per request after normalizing the recipient number, choosing among three paths.
+ * Sends one SMS text per request to one or several recipients, choosing among three paths.
+ * Recipient numbers are normalized first. Several recipients share one request on the JSON path
+ * and get one request each on the form path.
  * With no gateway URL the message is only logged and reported as sent. A URL containing a specific
  * host gets a JSON body with the password as an authorization header. Any other URL gets form
  * fields carrying username and password. HTTP status decides Success, the response body is kept as
@@ -8,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Talnomex.Dashboard.Backend.Models;
@@ -56,9 +59,38 @@
         return digitsOnly;
     }
 
+    // An international number has at most 15 digits, so a longer value cannot be a single number.
+    private const int MaxPhoneDigits = 15;
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits a recipient field into distinct normalized numbers, in the order they were entered.
+    /// </summary>
+    private List<string> NormalizeRecipients(string rawPhones)
+    {
+        // NormalizePhoneNumber keeps only digits and plus signs, so a list runs together into one
+        // overlong value. A shorter value stays whole: "082,123,4567" is one grouped number.
+        var parts = NormalizePhoneNumber(rawPhones).Length > MaxPhoneDigits
+            ? rawPhones.Split(RecipientSeparators)
+            : new[] { rawPhones };
+
+        var recipients = new List<string>();
+        foreach (var part in parts)
+        {
+            // Parts without digits, such as after a trailing separator, and repeats are skipped.
+            var normalized = NormalizePhoneNumber(part);
+            if (normalized.Length > 0 && !recipients.Contains(normalized))
+                recipients.Add(normalized);
+        }
+
+        return recipients;
+    }
+
     public async Task<SmsSendResult> SendSmsAsync(SmsSendRequest request)
     {
-        var normalizedPhone = NormalizePhoneNumber(request.RecipientPhone);
+        var recipients = NormalizeRecipients(request.RecipientPhone);
+        // Several numbers appear comma-separated in the log line and the simulated payload.
+        var normalizedPhone = string.Join(",", recipients);
         // Input with no digits or plus signs, such as "n/a", normalizes to empty and fails without
         // contacting any gateway.
         if (string.IsNullOrWhiteSpace(normalizedPhone))
@@ -87,6 +119,36 @@
                 ResponsePayload = $"{{\"status\":\"simulated_sent\",\"phone\":\"{normalizedPhone}\"}}"
             };
         }
+
+        return await DispatchAsync(request, gateway, recipients);
+    }
+
+    /// <summary>
+    /// Folds one result per recipient into a single result that succeeds only if every send did.
+    /// </summary>
+    private static SmsSendResult CombineResults(List<string> recipients, List<SmsSendResult> results)
+    {
+        var payloads = new List<string>();
+        var errors = new List<string>();
+        for (var i = 0; i < recipients.Count; i++)
+        {
+            // Each line carries its number, so a partial failure shows who still needs the message.
+            payloads.Add($"{recipients[i]}: {results[i].ResponsePayload}");
+            if (!results[i].Success)
+                errors.Add($"{recipients[i]}: {results[i].ErrorMessage}");
+        }
+
+        return new SmsSendResult
+        {
+            Success = errors.Count == 0,
+            ResponsePayload = string.Join("\n", payloads),
+            ErrorMessage = errors.Count == 0 ? null : string.Join("\n", errors)
+        };
+    }
+
+    private async Task<SmsSendResult> DispatchAsync(SmsSendRequest request, string gateway, List<string> recipients)
+    {
+        var normalizedPhone = string.Join(",", recipients);
 
         try
         {
@@ -103,15 +165,12 @@
                     httpRequest.Headers.Add("AUTHORIZATION", request.Password);
                 }
 
-                // Serializes to {"message":...,"messages":[{"recipient":...}]}, one recipient per
-                // send.
+                // Serializes to {"message":...,"messages":[{"recipient":...}]}, one entry per
+                // recipient.
                 var payload = new
                 {
                     message = request.MessageText,
-                    messages = new[]
-                    {
-                        new { recipient = normalizedPhone }
-                    }
+                    messages = recipients.Select(recipient => new { recipient }).ToArray()
                 };
 
                 var jsonPayload = JsonSerializer.Serialize(payload);
@@ -126,6 +185,17 @@
                     ResponsePayload = body,
                     ErrorMessage = response.IsSuccessStatusCode ? null : $"WinSMS HTTP {(int)response.StatusCode}: {body}"
                 };
+            }
+            else if (recipients.Count > 1)
+            {
+                // The form carries a single number in "to", so every recipient gets its own
+                // request. Each call catches its own exceptions, so one failure does not stop the
+                // rest.
+                var results = new List<SmsSendResult>();
+                foreach (var recipient in recipients)
+                    results.Add(await DispatchAsync(request, gateway, new List<string> { recipient }));
+
+                return CombineResults(recipients, results);
             }
             else
             {
